A hero modifier never reaches an attribute whose unmodified value is 0. An item granting 5 rage does nothing for an entity that starts without rage, although its tooltip still promises the 5. Designers need to be able to decide, per trait, that its changes also count for attributes starting at 0, and removal must then take those changes away again. Existing traits must keep skipping such attributes and keep their tooltip text unless someone opts in. When a trait with at least one non-zero value opts in, its tooltip should end with a line saying so.

The two private helpers that add and remove a modifier share one condition: the trait's own value has to be non-zero, and the absolute value of the attribute's unmodified value has to be greater than 0. The second half shuts out every attribute with a base of 0. Nothing in the trait can override it, so a designer who wants an item to give rage to something that has none cannot express that here.

Take a trait whose Rage has an Absolute of 5 and a Relative of 0. On an entity with a base rage of 3, both checks pass and AddModifier is called. On an entity with a base rage of 0, Mathf.Abs gives 0, the comparison with 0 fails, and AddModifier is never reached. The tooltip is built from the trait alone, so it advertises the 5 in both cases, and in the second one the player gets nothing without any hint why.

The check looks deliberate, since the comment above the add helper spells out its effect. Probably a base of 0 is how some entities say that an attribute does not concern them, and a broad bonus should not suddenly give a simple creature cunning. Dropping the check for everyone would therefore change the balance of every existing trait. I want an opt-in that is off by default: a public boolean on the trait, next to the six values, called AffectZeroBaseAttributes.

The class is a serializable trait with public fields, so a public boolean fits how it is already configured. Unity leaves a field that is missing from saved data at its initial value, which here is false, so assets made before the option existed should behave as they do now. A Tooltip attribute from UnityEngine, which the file already imports, explains the box to whoever ticks it in the inspector.

I considered one switch per attribute instead. That would add six booleans beside six values, and a designer can already leave an attribute alone by keeping its value at 0. The only case it would serve is a trait that should start one attribute from 0 while respecting the zero of another. That is rare enough that a single switch is the better trade, and splitting such an effect over two traits is probably possible anyway.

The more important point is symmetry. Adding and removing each repeat the same condition today, and a third term written twice is an easy way for them to drift apart. If the add side accepted a base of 0 and the remove side did not, the bonus would stay on the entity after the item is gone. So I move the decision into one private method, _shouldModify, and let both helpers ask it. It returns false for a zero trait value first, and otherwise returns true when the option is set or the base is not 0.

With the option on, the rage example changes as wanted. Rage of 5 against a base of 0 passes the first test, the option satisfies the second, and AddModifier is called; removal reaches the same answer and calls RemoveModifier. With the option off, the base of 0 still gives false on both sides, and a base of 3 gives true with either setting. A trait value of zero is refused whatever the option says, so the switch never registers empty modifiers.

There is a useful side effect for traits that opt in. The present condition is evaluated again at removal, so a base that is 3 when the modifier goes on and 0 when it comes off makes removal skip the attribute. With the option set, the base no longer takes part in the decision, and that gap closes for those traits. Traits without the option keep that dependency, and the comments should go on saying so.

Recording the touched attributes at apply time would be another way to keep both sides in step. I leave it out because a trait object may well be shared between several entities, in which case a record would have to be kept per entity, and that is a far larger change than this need justifies. The cost is that the option must not be switched while a modifier is active: turning it off would leave a bonus on a zero base, and turning it on would ask for the removal of something never added. The summary on RemovedModifier already demands unchanged field values, and I name the new option there explicitly.

The tooltip needs a word as well. HeroModifierConfig appends this trait's Description to its own text, so a sentence placed here reaches that text without any change there. When the option is set, Description ends with "also affects attributes with a base value of 0" and a newline, like the other lines. I print it only if at least one of the six values is non-zero, because on an empty trait the sentence would refer to no effect at all. With the option off nothing is appended, so the existing text stays as it is.

One thing I still have to check is how a heroic attribute computes its value from a base of 0. An Absolute of 5 should presumably yield 5, whereas a Relative of 0.1 on its own probably yields 0, since a tenth of nothing is nothing. That is acceptable: the option promises that the modifier is handed over, and the arithmetic belongs to the attribute. It does mean the option mostly pays off for absolute values.

Tests should pin down the default first: Rage of 5 on a base of 0 leaves the attribute without a modifier, and a base of 3 receives one. With the option on, the zero base should receive the modifier and lose it again on removal, and a trait value of zero should still add nothing. A further case should lower the base from 3 to 0 between apply and removal with the option on. For the text, I would check that the extra line comes last, that it is missing when the option is off, and that it is missing when all six values are zero.

@@ -2,8 +2,9 @@
  * Adds flat and relative changes to the six heroic attributes of an entity's Heroic component and
  * takes them away again. ApplyModifier and RemovedModifier do nothing on entities without that
  * component. Both call a matching pair of helpers for each attribute, so apply and removal skip
- * the same attributes as long as the trait and the base values are unchanged. Description lists
- * each non-zero part as tooltip text.
+ * the same attributes as long as the trait and the base values are unchanged. Attributes with a
+ * base value of 0 are skipped unless AffectZeroBaseAttributes is set. Description lists each
+ * non-zero part as tooltip text and ends with a line about that option when it is set.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
         public AbsoluteRelativeFloat Cunning;
         public AbsoluteRelativeFloat Intelligence;
 
+        /// <summary>
+        /// Lets the trait change attributes whose unmodified value is 0 as well. Off by default, so
+        /// an entity that starts without an attribute does not gain it from this trait.
+        /// </summary>
+        [Tooltip("Also change attributes whose unmodified value is 0.")]
+        public bool AffectZeroBaseAttributes = false;
+
         public HeroModifierTrait() : base()
         {
         }
@@ -44,7 +52,9 @@
 
         /// <summary>
         /// Removal has to run on the same entity with the same field values as apply, because it
-        /// recomputes the checks instead of recording which attributes were changed.
+        /// recomputes the checks instead of recording which attributes were changed. This includes
+        /// AffectZeroBaseAttributes: switching it while the modifier is active makes removal decide
+        /// differently from apply for attributes with a base value of 0.
         /// </summary>
         public override void RemovedModifier(Modifiable modifiable)
         {
@@ -80,30 +90,42 @@
         }
 
         /// <summary>
-        /// An attribute is changed only when this trait's value is non-zero and the attribute's
-        /// unmodified value is not zero, so an entity whose base attribute is 0 never receives the
-        /// modifier. The Heroic component is passed along with the modifier.
+        /// Adds the modifier to the attribute if _shouldModify allows it. The Heroic component is
+        /// passed along with the modifier.
         /// </summary>
         private void _addAttributeModifier(Heroic heroic, AbsoluteRelativeFloat modifier,
             AbstractHeroicAttribute heroicAttribute)
         {
-            if (modifier.IsNonZero && Mathf.Abs(heroicAttribute.GetUnmodifiedValue()) > 0)
+            if (_shouldModify(modifier, heroicAttribute))
             {
                 heroicAttribute.AddModifier(modifier, heroic);
             }
         }
 
         /// <summary>
-        /// Uses the same two checks as _addAttributeModifier, so an attribute's modifier is removed
-        /// only while its base value is still non-zero, as it was at apply time.
+        /// Asks _shouldModify just like _addAttributeModifier. Without AffectZeroBaseAttributes an
+        /// attribute's modifier is therefore removed only while its base value is still non-zero,
+        /// as it was at apply time.
         /// </summary>
         private void _removeAttributeModifier(Heroic heroic, AbsoluteRelativeFloat modifier,
             AbstractHeroicAttribute heroicAttribute)
         {
-            if (modifier.IsNonZero && Mathf.Abs(heroicAttribute.GetUnmodifiedValue()) > 0)
+            if (_shouldModify(modifier, heroicAttribute))
             {
                 heroicAttribute.RemoveModifier(modifier, heroic);
             }
+        }
+
+        /// <summary>
+        /// Decides for both apply and removal whether this trait touches an attribute. A zero trait
+        /// value never does. A non-zero one does if the attribute's unmodified value is not zero,
+        /// or regardless of that value when AffectZeroBaseAttributes is set.
+        /// </summary>
+        private bool _shouldModify(AbsoluteRelativeFloat modifier, AbstractHeroicAttribute heroicAttribute)
+        {
+            if (!modifier.IsNonZero) return false;
+
+            return this.AffectZeroBaseAttributes || Mathf.Abs(heroicAttribute.GetUnmodifiedValue()) > 0;
         }
 
         public override string Description()
@@ -141,7 +163,24 @@
                 description += $"{this.Intelligence.Absolute} intelligence\n";
             if (Mathf.Abs(this.Intelligence.Relative) > 0)
                 description += $"{this.Intelligence.Relative:P0} intelligence\n";
+
+            if (this.AffectZeroBaseAttributes && _changesAnyAttribute())
+                description += "also affects attributes with a base value of 0\n";
             return description;
+        }
+
+        /// <summary>
+        /// True when at least one of the six values is non-zero. Keeps the tooltip of an empty trait
+        /// free of the line about attributes with a base value of 0.
+        /// </summary>
+        private bool _changesAnyAttribute()
+        {
+            return this.Constitution.IsNonZero
+                   || this.Dexterity.IsNonZero
+                   || this.Stamina.IsNonZero
+                   || this.Rage.IsNonZero
+                   || this.Cunning.IsNonZero
+                   || this.Intelligence.IsNonZero;
         }
     }
 }
